Re-running the installer always keeps an existing virtual environment once its interpreter is there. If that environment is broken or half-updated, a user has no way to get a clean one short of finding and deleting the hidden install folder by hand. I want a clean reinstall option that throws away the old environment and builds a new one. It should be reachable both from the command line, including in smoke mode, and from the console prompt, since most people start the installer by double-clicking it. A plain Enter should still reuse the environment as it does today.

The environment step is guarded only by `File.Exists(python)`. As soon as `.venv\Scripts\python.exe` exists, `uv venv` is skipped and the setup script runs with whatever interpreter and packages are already there. That is the right default, because it makes a reinstall cheap. But nothing can override it. A venv whose interpreter file exists but whose contents are damaged, or one left from a run that stopped halfway, will be reused every time. The only way out today is to delete `%LOCALAPPDATA%\PelriTro\VoiceBeta\.venv` by hand, and a double-click user is unlikely to know that.

I want two entry points for the same decision. One is a `--fresh` argument for scripted and smoke runs. The other is an `R` answer at the existing prompt for interactive runs. The prompt already reads one line and compares it to `q` case-insensitively, so checking the same reply for `r` fits the pattern that is already there. Both paths set one `fresh` flag, and only that flag decides whether the environment is deleted.

Argument parsing needs to change. Today `smoke` is true only when `args.Length == 1` and that argument is `--smoke`, so `--smoke --fresh` could never combine. I will loop over the arguments, set `smoke` or `fresh` for the two known options, and note any other argument. If an unknown argument appears, both flags are cleared, so the run is a normal interactive install just as when `--smoke` came with something else. Some examples: with no arguments, both the present and new lines give smoke off and the venv reused. With `--smoke x`, both give a non-smoke interactive install. With `--smoke --fresh`, the present lines treat the run as non-smoke and would prompt and install into LocalAppData. The new lines run smoke mode into `setup-test` and rebuild the venv there. One small difference remains: `--smoke --smoke` is smoke mode now, where before it was not. That seems harmless.

Placement of the deletion matters more than anything else. I will delete the venv immediately before the `File.Exists(python)` check. That point comes after the embedded zip is unpacked, the wheel is downloaded, its SHA-256 is compared against `Digest`, and `uv.exe` is extracted. If the download or the digest check fails, the user keeps a working environment instead of losing it before anything new can be built. Once the directory is gone, `File.Exists(python)` is false, so the existing `Run(uv, "venv", ...)` line creates the environment again with no second call path. The cache and the managed Python under `target` stay in place. They are governed by `UV_CACHE_DIR` and `UV_PYTHON_INSTALL_DIR`, not by the venv folder, so the rebuild should not need to download the interpreter again.

A more thorough option would be to wipe all of `target`. That would also throw away the cache and the Python install. It would force a much larger download and, in smoke mode, remove everything under `setup-test`. A rebuilt environment is what the problem calls for, so deleting only `.venv` is the narrower and safer choice.

`Directory.Delete(venv, true)` can throw, for example when a python.exe from that venv is still running and holds files open. The existing catch block already prints the message, waits for Enter when not in smoke mode, and returns 1. That is acceptable behaviour here, so I add no special handling. The deletion is guarded by `Directory.Exists(venv)`, so asking for a fresh install on a machine that has never been set up simply creates the venv as usual. I will print a short line before deleting, because removal can take a noticeable moment.

For visibility, when `--fresh` is given I print a line before the prompt saying the existing environment will be removed. The prompt text itself gains the `R` choice. `Console.ReadLine()` returns null at end of input, and `String.Equals` with null is simply false, so the reply is stored once and compared twice without any extra guard. An empty line or any other text still proceeds with reuse, and `q` still returns 0 before anything touches the disk.

The setup script keeps its current argument list. It probably installs packages into whatever environment it is given, so a fresh venv gets populated normally. Since its own argument handling is not something I want to depend on, I will not pass it the new flag. The header comment and the two inline comments about argument rules, prompt replies and venv reuse become false or incomplete, so I will rewrite them to match.

A test should pin down several things. Running with `--smoke --fresh` twice must delete and recreate `setup-test\.venv` on the second run, with `uv venv` invoked again. With `--smoke` alone the venv must be reused. An `r` reply must behave like `--fresh`, and a `q` reply must still exit 0 with nothing touched. A failed digest check with `fresh` set must leave the old `.venv` intact.

@@ -2,9 +2,10 @@
  * Installs a Python-based tool on 64-bit Windows. After an optional console confirmation, it
  * unpacks an embedded zip into a fresh per-run folder and downloads a package-manager wheel, which
  * is accepted only if its SHA-256 matches the pinned digest. It then extracts the executable from
- * the wheel, creates a virtual environment once, and runs the unpacked setup script with that
- * environment's interpreter. Main turns any failure, including a nonzero child exit from Run, into
- * exit code 1.
+ * the wheel, creates a virtual environment once (or deletes and recreates it when a fresh reinstall
+ * is requested with --fresh or by answering R at the prompt), and runs the unpacked setup script
+ * with that environment's interpreter. Main turns any failure, including a nonzero child exit from
+ * Run, into exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -31,18 +32,28 @@
     static int Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
-        // Smoke mode needs exactly one argument, --smoke, and then the install goes beside the
-        // executable with no console prompts.
-        bool smoke = args.Length == 1 && args[0] == "--smoke";
+        // Arguments may be --smoke and --fresh in any order. Smoke mode puts the install beside
+        // the executable with no console prompts; --fresh deletes an existing virtual environment
+        // before it is created again. Any other argument turns both off, so the run is a normal
+        // interactive install as before.
+        bool smoke = false, fresh = false, known = true;
+        foreach (string arg in args) { if (arg == "--smoke") smoke = true; else if (arg == "--fresh") fresh = true; else known = false; }
+        if (!known) { smoke = false; fresh = false; }
         try {
             if (!Environment.Is64BitOperatingSystem) throw new Exception("Windows x64가 필요합니다.");
             string target = smoke ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup-test") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelriTro", "VoiceBeta");
             Console.WriteLine("PelriTro Voice Beta  /  Windows x64");
             Console.WriteLine("설치 위치  " + target);
             Console.WriteLine("인터넷에서 엔진과 모델을 내려받습니다. 영상은 업로드하지 않습니다.");
-            // Only a reply of q in any case cancels with exit 0; an empty line or other text
-            // proceeds.
-            if (!smoke) { Console.Write("설치하려면 Enter, 취소하려면 Q를 누르고 Enter를 누르세요. "); if (String.Equals(Console.ReadLine(), "q", StringComparison.OrdinalIgnoreCase)) return 0; }
+            if (fresh) Console.WriteLine("기존 가상 환경을 지우고 새로 만듭니다.");
+            // Only a reply of q in any case cancels with exit 0; r in any case asks for a fresh
+            // reinstall; an empty line or other text proceeds and reuses an existing environment.
+            if (!smoke) {
+                Console.Write("설치하려면 Enter, 깨끗이 다시 설치하려면 R, 취소하려면 Q를 누르고 Enter를 누르세요. ");
+                string reply = Console.ReadLine();
+                if (String.Equals(reply, "q", StringComparison.OrdinalIgnoreCase)) return 0;
+                if (String.Equals(reply, "r", StringComparison.OrdinalIgnoreCase)) fresh = true;
+            }
             Directory.CreateDirectory(target);
             // Child processes inherit these variables, keeping the interpreter and cache under
             // target and clearing outside Python path settings.
@@ -65,7 +76,10 @@
             string uv = Path.Combine(temp, "uv.exe");
             using (var archive = new ZipArchive(new MemoryStream(wheel))) archive.GetEntry("uv-0.13.15.data/scripts/uv.exe").ExtractToFile(uv);
             string venv = Path.Combine(target, ".venv"), python = Path.Combine(venv, "Scripts", "python.exe");
-            // An existing interpreter means the environment is reused on reinstall.
+            // A fresh reinstall deletes the whole environment only now, after the wheel has passed
+            // verification, so a failed download never leaves the user without one. Otherwise an
+            // existing interpreter means the environment is reused on reinstall.
+            if (fresh && Directory.Exists(venv)) { Console.WriteLine("기존 가상 환경 삭제 중…"); Directory.Delete(venv, true); }
             if (!File.Exists(python)) Run(uv, "venv", "--no-config", "--managed-python", "--python", "3.13.18", venv);
             string script = Path.Combine(temp, "setup_voice.py");
             // The script gets the install folder and the uv path it can call.
